When a rainbow ball comes up and nobody shoots it, it simply leaves. There is no hint that it is about to go and no sign afterwards that a bonus was missed. Players who look away from the arena do not learn that they lost a payout or how large it was. The bonus ball should post an alert shortly before an unclaimed ball leaves. If it leaves uncaught, the player should be told how much gold got away. Once the ball has gone, it should no longer be possible to claim it.

Today SendInTheBallCoroutine raises the ball with the "Active" trigger, sets isAlive, starts the audio, and then waits a flat 40 seconds before stopping the sound. After that it pauses another 20 seconds and schedules the next ball. Nothing in between looks at whether the ball was claimed. If the player never clicks, the only sign of the end is that the music stops. Worse, isAlive stays true after the 40 seconds. Nothing clears it until the next click, so OnRainbowBallClicked would still pay out during the 20 second pause and even during the next cycle's 5 to 14 second lead-in. That is after the ball has, by the code's own comment, disappeared.

I want two moments for the player in that window. One is a warning a little before the ball goes. The other is a notice when it goes unclaimed, naming what was lost. Both should appear only for a ball that is still alive. A click already sets isAlive to false, on the ad path and on the plain gold path alike, so isAlive is the natural test. No new state is needed.

I split the single 40 second wait in two. The first part lasts BALL_ACTIVE_SECONDS minus BALL_LEAVING_WARNING_SECONDS, which is 40 minus 10, so 30 seconds. After it, if isAlive is still set, the coroutine posts "Leaving soon!" through uiAlerts.ShowMessage, using the same two-string form the cube and gold rewards use. The second part is the remaining 10 seconds, and the visible lifetime stays at 40 seconds in total. After it the audio stops as before. If the ball is still alive, a small OnRainbowBallEscaped method clears isAlive and posts the missed amount. The 20 second pause and the call to CalcuateNextRainbowTime stay as they are, so the schedule is unchanged. The existing comment about a 40 s active window plus a 20 s pause stays true.

For the missed amount I reuse GetRainbowBallGold and format it with ClickerUtils.FormatValue, just as SpawnGold does for its own message. Take 50 gold per second of peak income and 2 rainbow minutes. Today a missed ball shows nothing. With the new code it shows "Got away with" followed by the formatted 6,000 and "Gold". For a ball clicked at second 12, the player sees the reward alert now and still sees it then. Neither new message appears, because isAlive is already false at the 30 and 40 second checks. The amount is worked out at escape time, not at appearance. Peak income can move in those 40 seconds, but for a notice of roughly what was missed that is fine. It also avoids storing another field.

I considered ending the coroutine early when the ball is clicked, which would also give a place to hook the escape. That would shift when the next ball is scheduled after a catch, which is a balance change this task does not ask for. I also considered counting escapes as a stat. The stats here are looked up by display name, though, and probably backed by saved data, so adding a new name is out of scope. Firing the "Disabled" trigger on escape was another option. I leave the animator alone, because the "Active" state probably plays its own exit and the next cycle already resets it.

One caller-visible change is deliberate. A click that arrives after the ball has escaped is now ignored, where before it still paid out and counted toward Total Rainbow Ball Kills. The guard comment at the top of OnRainbowBallClicked lists when clicks are ignored, so I extend it to cover an escaped ball. The file header, which describes what the coroutine does, also gains a mention of the warning and the escape report.

Edge cases are few. A click in the last 10 seconds, after the warning, still counts, because isAlive is checked again at 40 seconds and will be false by then. A ball clicked during the 5 to 14 second lead-in cannot happen, because isAlive is only set once "Active" fires. If the hero-change roll pulls nextRainbowBallTime forward during a cycle, nothing new is involved. BallCheck still waits for sendInTheBall to clear.

A test should drive the coroutine with no click and check several things. One alert should appear at 30 seconds. A second alert naming the gold should appear at 40 seconds. isAlive should be false afterwards, and a later OnRainbowBallClicked should spawn nothing. With a click at any point inside the first 30 seconds, neither new alert should fire and the normal reward path should run once.

@@ -1,7 +1,8 @@
 /*
  * Schedules a bonus ball, runs its appearances and pays out when it is shot. A one-second poll in
  * BallCheck starts SendInTheBallCoroutine once the scheduled time passes, and that coroutine shows
- * the ball, keeps it up and then sets the next time. Clicking a live ball either offers an ad for
+ * the ball, keeps it up, warns before an unclaimed ball leaves, reports it if it gets away and
+ * then sets the next time. Clicking a live ball either offers an ad for
  * a larger reward or spawns gold at once. Reward amounts are written to PlayerPrefs first, so
  * OnAdComplete, OnAdSkipped or a later CheckIfAdRewardIsOwed can read them back.
  */
@@ -13,6 +14,11 @@
 	/// Applied only when the ad reward carries no time cubes or weapon cubes.
 	/// </summary>
 	private const double AD_GOLD_MULTIPLIER = 2;
+	/// <summary>
+	/// How long a ball stays up, and how long before it leaves an unclaimed ball is announced.
+	/// </summary>
+	private const float BALL_ACTIVE_SECONDS = 40;
+	private const float BALL_LEAVING_WARNING_SECONDS = 10;
 	public GameObject goldPrefab;
 	public GameObject timeCubePrefab;
 	public GameObject weaponCubePrefab;
@@ -99,8 +105,16 @@
 		animator.SetTrigger("Active");
 		isAlive = true;
 		audioSource.Play();
-		yield return new WaitForSeconds(40); //wait for it to disappear
+		// Warn only while the ball is still unclaimed; a click clears isAlive.
+		yield return new WaitForSeconds(BALL_ACTIVE_SECONDS - BALL_LEAVING_WARNING_SECONDS);
+		if (isAlive) {
+			uiAlerts.ShowMessage("Rainbow Ball", "Leaving soon!");
+		}
+		yield return new WaitForSeconds(BALL_LEAVING_WARNING_SECONDS); //wait for it to disappear
 		audioSource.Stop();
+		if (isAlive) {
+			OnRainbowBallEscaped();
+		}
 		// The 40 s active window plus this 20 s pause both pass before the next delay starts
 		// counting.
 		yield return new WaitForSeconds(20);
@@ -108,13 +122,19 @@
 		sendInTheBall = null;
 	}
 
+	private void OnRainbowBallEscaped () {
+		// The ball has flown off, so a late click must not pay out for it.
+		isAlive = false;
+		uiAlerts.ShowMessage("Rainbow Ball", "Got away with " + ClickerUtils.FormatValue(GetRainbowBallGold()) + " Gold");
+	}
+
 	private void CalcuateNextRainbowTime () {	
 		nextRainbowBallTime = Time.time + Artifacts.GetTimeUntilNextRainbowBall();
 	}
 
 	public void OnRainbowBallClicked () {
 		// Ignored until SendInTheBallCoroutine marks the ball alive, and again once a click has
-		// claimed it.
+		// claimed it or it has escaped.
 		if (!isAlive) {
 			return;
 		}
